The overall memory figure can come from a source that was only partly read, or not read at all. A free value without its total yields an absurd percentage and stops the remaining sources from being tried. A device with no usable source gets the "not supported" error plus an overall usage of 0 percent, and a completely full switch is called unsupported. An empty module table should also not end the search. Report overall usage only from one source with complete readings and a positive total; otherwise try the next, and give no overall figure when none qualifies.

The memory part of getHPRouterMemoryInfo uses one number for two jobs. memFree is the reading itself, and memFree being -1 is also the sign that nothing has been read. That only works if memFree is set exactly when a full reading exists, and in three places it is not: the scalar pairs, the sums over the switch table, and the overall calculation that follows.

The scalar reads come first. The code parses the free value straight into memFree and then parses the total into memTotal. If the second read throws, memFree already holds a number. The alternative pair is then tried, but if that fails on its first read, the old memFree survives while memTotal is still -1. The check for -1 then sees a value, so neither table is consulted.

Suppose the first free value is 250, its total cannot be read, and the alternative pair gives nothing. Today the overall calculation divides 250 by -1, gets -25000 percent free, and arrives at 25100 percent used. With both values held locally until the pair is complete, memFree stays at -1, nothing counts as read, and the module and switch tables get their turn. If one of them answers, the device gets a sensible figure.

The sums have a different fault. memUsage, memTotal and memFree all start at -1 and the switch table rows are added on top, so every total is one too low. For a single row with size 1000 and usage 750, the present lines give 249 free of 999, which rounds to 75.1 percent used; the right answer is 75. With realistic sizes the rounding hides this, but one case is not hidden. A row with size 1000 and usage 1000 adds zero to memFree, which stays at -1, so a full device takes the "not supported" branch. The calculation after it still runs and gives 100.1. Starting separate sums at zero gives 0 free of 1000 and exactly 100 percent.

The third fault is that the overall block only asks whether a memory module was found. When every source has failed, memFree and memTotal are both -1, their quotient is 1, and the block works out 100 minus 100, a usage of 0 percent. The state has already been set to ERROR and the noMemory value added, so the result carries the error and a healthy-looking 0 at once. Anyone plotting that figure would see an idle device instead of an unmonitored one.

I want an explicit flag, memRead, that turns true only when free, total and usage have been stored together. It replaces both comparisons against -1 and joins the condition on the overall block. A smaller option would be to read the total before the free value, so that memFree is only set last. That cures the half-read pair but leaves the sums, the zero free case and the bogus 0 percent alone, and it makes correctness depend on the order of two lines that look interchangeable.

A positive total belongs in the definition of a usable reading. Once the sums start at zero, a switch table whose rows are all zero would otherwise be accepted and the division would be 0 by 0, which is not a number. The same can happen today with a scalar pair that answers with a zero total, so I apply the same condition there. This is why the alternative pair can no longer live inside the catch of the first one: a zero total throws nothing, yet it should still lead to the alternative. Making the two attempts consecutive, with the second guarded by memRead, covers both ways of failing.

The switch table attempt has the same structural problem. It sits in the catch of the module table attempt, so only an exception leads to it. A module table that comes back with no rows probably raises none, and then the search stops one source early. I move the attempt behind a check on foundMemModule instead. If some slots were already processed before a row failed, the switch table is no longer queried, and nothing is lost by that, because the overall block is skipped whenever foundMemModule is true.

One consequence is deliberate and visible. If the switch table parses for the first row and fails on the second, the present code keeps the first row's share and presents it as the overall figure. With local sums assigned only after the loop, that partial result is dropped and the device ends up as not supported. I prefer that to a percentage that silently covers part of a stack, and it is the same rule the scalar pairs get. The per-row fallback from the 64-bit to the 32-bit size column stays, so a missing 64-bit size alone does not discard the table.

For callers the signature is unchanged, and HpRouterMemoryAgent keeps passing ip, community, maxUsage and result as it does now. A device whose first scalar pair reads cleanly gets the same numbers as before: free 250 of total 1000 is still 75 percent. What differs is the unsupported case, where the overall figure is now absent. Whether anything downstream expects a reading on every run still has to be checked, though an error state without one seems the honest answer.

Several comments describe the fallback as being triggered by a throw: the file header, the note on the alternative constants, and the ones beside the reads. They need to speak of a usable reading instead, or they will mislead the next person who touches this chain.

Tests should pin down each handover using a stand-in for the SNMP answers. A free value without a total must reach the tables; a zero total must reach the alternative pair; an empty module table must reach the switch table. A switch row of 1000 and 1000 must give 100 percent without the noMemory value, two good rows must be summed exactly, and a good row followed by a broken one must give noMemory and no overall figure. With all sources silent, the result must hold the error alone.

@@ -2,7 +2,7 @@
  * Checks memory use on an HP switch or router over SNMP and writes the outcome into a Result
  * passed in by the caller. getHPRouterMemoryInfo first checks that the device answers a ping and a
  * plain SNMP request, retrying each once after ten seconds. It only queries memory while the
- * result state is still OK. It then tries four sources in turn, moving on when one throws: a pair
+ * result state is still OK. It then tries four sources in turn, moving on when one is unusable: a pair
  * of scalar free/total OIDs, an alternative pair, a per-slot memory module table, and a Comware
  * switch table. Each step adds a line to a text report that becomes result.Message, and a usage
  * percentage rounded to one decimal is compared against the caller's limit.
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Free and total memory scalars; the _ALT pair differs from the first pair in one arc and
-        /// is read only when the first pair throws.
+        /// is read only when the first pair gives no usable reading.
         /// </summary>
         private const string HP_MEMORY_OID = ".1.3.6.1.4.1.11.2.14.11.5.1.1.2.1.1.1.6.1";
         private const string HP_MEMORY_OID_ALT = ".1.3.6.1.4.1.11.2.14.11.5.1.1.2.2.1.1.6.1";
@@ -117,28 +117,45 @@
                             maxUsagePercent = 90;
                         }
                     
-                    // -1 marks "not read"; memFree still being -1 after the scalar reads is the
-                    // test used further down to choose the table fallbacks.
+                    // -1 marks "not read". memRead turns true once a single source has given a
+                    // complete reading with a positive total; it selects the fallbacks below.
                     long memFree = -1;
                     long memTotal = -1;
                     long memUsage = -1;
+                    bool memRead = false;
                     bool foundMemModule = false;
                     try
                     {
-                        // A failed read or parse of either value in this pair sends control to the
-                        // alternative pair.
-                        memFree = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID, community));
-                        memTotal = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID_TOTAL, community));
-                        memUsage = memTotal - memFree;
+                        // Both values are parsed before either is kept, so a half-read pair leaves
+                        // nothing behind for the later sources.
+                        long pairFree = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID, community));
+                        long pairTotal = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID_TOTAL, community));
+                        if (pairTotal > 0)
+                        {
+                            memFree = pairFree;
+                            memTotal = pairTotal;
+                            memUsage = pairTotal - pairFree;
+                            memRead = true;
+                        }
                     }
                     catch (Exception)
+                    {
+
+                    }
+                    if (!memRead)
                     {
                         //some devices uses another oid (like HP 5406zl or older HP Procurve)
                         try
                         {
-                            memFree = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID_ALT, community));
-                            memTotal = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID_TOTAL_ALT, community));
-                            memUsage = memTotal - memFree;
+                            long pairFree = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID_ALT, community));
+                            long pairTotal = long.Parse(snmp.getSNMPValue(ipObj, HP_MEMORY_OID_TOTAL_ALT, community));
+                            if (pairTotal > 0)
+                            {
+                                memFree = pairFree;
+                                memTotal = pairTotal;
+                                memUsage = pairTotal - pairFree;
+                                memRead = true;
+                            }
                         }
                         catch (Exception)
                         {
@@ -146,8 +163,8 @@
                         }
                     }
                     log4.Debug("memoryFree: " + memFree);
-                    // Reached only when neither scalar pair produced a free value.
-                    if (memFree == -1)
+                    // Reached only when neither scalar pair gave a usable reading.
+                    if (!memRead)
                     {
                         //not supported, maybe also the modular memory.. lets see
                         try
@@ -223,11 +240,17 @@
                             // Reached when the module table cannot be read or any of its rows
                             // fails to parse; rows already processed keep their report lines and
                             // measurements.
+                        }
+                        // No slot was reported, because the module table failed or has no rows.
+                        if (!foundMemModule)
+                        {
                             try
                             {
                                 //may be only the 32 bit comware version supported, try the 64 bit version
                                 Lextm.SharpSnmpLib.Variable[,] memComWTable = snmp.getSNMPTable(ipObj, HP_COMWARE_SWITCH_TABLE, community);
                                 int tableLen = memComWTable.GetLength(0);
+                                long sumUsage = 0;
+                                long sumTotal = 0;
                                 for (int i = 0; i < tableLen; i++)
                                 {
                                     long memSize = 0;
@@ -242,11 +265,19 @@
                                         memSize += long.Parse(memComWTable[i, HP_COMWARE_SWITCH_MEMSIZE - 1].Data.ToString());
                                     }
                                     long memUsage_ = long.Parse(memComWTable[i, HP_COMWARE_SWITCH_MEMUSAGE - 1].Data.ToString());
-                                    // Usage, total and free are summed across all rows, so a
-                                    // multi-unit stack is reported as one overall figure.
-                                    memUsage += memUsage_;
-                                    memTotal += memSize;
-                                    memFree += (memSize - memUsage_);
+                                    // Usage and total are summed across all rows, so a multi-unit
+                                    // stack is reported as one overall figure.
+                                    sumUsage += memUsage_;
+                                    sumTotal += memSize;
+                                }
+                                // Kept only after every row has been parsed, so a table that fails
+                                // half way does not pass for the whole stack.
+                                if (sumTotal > 0)
+                                {
+                                    memUsage = sumUsage;
+                                    memTotal = sumTotal;
+                                    memFree = sumTotal - sumUsage;
+                                    memRead = true;
                                 }
                             }
                             catch (Exception)
@@ -258,7 +289,7 @@
                         log4.Debug("foundMemoryModule: " + foundMemModule);
                         // Reports "not supported" only when no scalar, module or Comware source
                         // produced data.
-                        if (memFree == -1 && !foundMemModule)
+                        if (!memRead && !foundMemModule)
                         {
                             result.State = ResultState.ERROR;
                             msg.AppendLine("--ERROR: No memory monitoring supported! (If there should be, please provide the QuaneVex support with an snmp walk of your device)");
@@ -269,7 +300,7 @@
 
                     // Overall usage is derived from free/total, e.g. free 250 of total 1000 gives
                     // 25% free and 100 - 25 = 75.0% used.
-                    if (!foundMemModule)
+                    if (memRead && !foundMemModule)
                     {
                         double membusyper = (double)(((double)memFree / (double)memTotal) * 100);
                         membusyper = Math.Round(100 - membusyper, 1);
